Tuning a staff's hand fit with `tw_focus fit` works blind: the command takes only a complete set of absolute numbers. It should also:
- show one staff's current and default fit when given just its name, or every staff's with `list`;
- move a fit by a small step with `<Name> add` and the usual numbers, the optional last one multiplying the scale;
- take back this session's fit commands one at a time with `<Name> undo`;
- return to the config defaults with `<Name> reset`.

The usage text should explain these forms. Setting a full fit must behave and answer as it does today.

`Fit` has one mode today. It hands all its words to `StaffModelRules.TryFit`, expects a name, an offset, a rotation and perhaps a scale, and writes those values over the tier's `FitOffset`, `FitRotation` and `FitScale`. Anything that does not parse gets `Usage`. The only value it ever carries over from the existing fit is the scale, through `scale ?? tier.FitScale.Value`.

That makes it awkward for the job it has. Fitting a model to a hand is done by eye: move it two centimetres, look, turn it a little, look again. The command never tells me where the staff currently sits unless I have just set it, so after a restart I would have to open the config file before changing one axis. And because every number is absolute, correcting one axis means retyping the other five correctly.

There is also no way back. The old offset and rotation are overwritten and the file is saved in the same call, so a mistyped rotation loses a fit that may have taken many tries. The config entries know their defaults, but the command offers no route to them either.

Take a staff at offset (0, 0.1, 0), rotation (0, 90, 0), scale 1, where I want it two centimetres higher and turned a further 100 degrees. Typing `Wood 0 0.02 0 0 100 0` today puts it at exactly 0.02 and 100, which throws away the previous position. I have to do the sums myself and type 0.12 and 190. With the new form, `Wood add 0 0.02 0 0 100 0` starts from the stored fit and answers with offset (0, 0.12, 0), rotation (0, -170, 0), scale 1.

The -170 is deliberate. Repeated steps would otherwise let an angle climb without end, and `ValidFit` may well have limits on rotation that I would run into for no good reason. A full turn about one axis changes nothing, so an angle beyond 180 either way is brought back with `Mathf.DeltaAngle`. Angles already within 180 are left untouched, because passing them through the wrap could only add rounding noise to what is stored in the config.

I add the rotation axis by axis instead of composing quaternions. The stored setting is three Euler angles, and someone stepping a fit thinks in those same three numbers: add 5 to the second and the second goes up by 5. Composing would be smoother in space, but it would change all three numbers at once and make the printed answer hard to follow. For scale, a factor is the natural step, since 1.1 means ten percent larger whatever the present scale is, and leaving it out means a factor of 1.

An alternative would be to give plus-prefixed numbers a relative meaning inside the existing form. I reject it because `+0.1` very likely parses as an ordinary number now, so input that works today would silently change meaning. Separate words after the name avoid that. The words before the action word are joined and looked up as the name, which lets a two-word name such as `Wood Staff` work in front of `undo` just as `Wood` does.

For the numbers of a step I still use `TryFit`, handing it the tier's short name followed by whatever comes after `add`. Number parsing then stays in one place, and the two forms cannot drift apart in what they accept. The resulting sum goes through `ValidFit`, not only the step, since the sum is what gets stored. When it fails, answering with usage alone would mislead, because the typed numbers may be perfectly fine, so the answer says the step gives no valid fit and that nothing changed.

Undo needs memory. I keep a stack of earlier fits per tier, keyed by `Prefab`, and push the present values just before a command replaces them. A command that stores the very same values pushes nothing, so undo never appears to do nothing. Undo itself does not push, which means repeated undo walks steadily backwards instead of flipping between two fits. Reset does push, so an accidental reset can be taken back. The history lives only in memory: this is about a tuning session, and I see no reason to add anything to the config for it. If the stack is empty, the answer says so.

One consequence is worth stating. If someone edits the config by hand after the last command, undo returns to the fit from before that command, not to the hand-edited one. Recording from the `SettingChanged` handler instead would catch hand edits, but one command assigns three entries and can raise that event three times, so a single fit would break into partial steps. Recording in the one place where commands store a fit keeps each step whole.

Showing a fit should cost nothing: it only reads the entries and formats them. If the fit equals the defaults it is marked as the default; otherwise the default is printed next to it, so I can judge what a reset would do before doing it. The defaults come from each entry's `DefaultValue`. Snapshotting the values in `Init` would be wrong, because by then they are already whatever the config file holds.

Set, step, undo and reset all end in the same store step: assign the three entries, save the file, raise `FitVersion`. I keep the explicit raise even though the change handler also raises it, since today a fit that repeats the stored values still raises the version once. The held and dropped copies compare their remembered version with this one and refit when it differs, so the new forms reach them with nothing else to change. The answer text is the same as now, including invariant formatting and the `saved to the config.` ending.

For existing input, the order of checks matters. `list` counts only as the sole word, the name-only form matches only when all the words together name a tier, and an action word counts only after at least one other word. A full set of numbers meets none of these and goes down the old path, with the same unknown-staff answer. What does change for a caller is that a bare name now gets a report instead of what is probably the usage text, and that the usage text is longer and spans several lines. The console probably prints line breaks as they are, which still has to be checked in the game.

A test should pin the absolute form first: same stored values, same answer, scale kept when omitted. Then a step from the example above giving 0.12 and -170, a step with a factor of 1.1 on scale 1 giving 1.1, and a step with a bad result leaving all three entries alone. For undo, two sets followed by two undos should restore the starting fit, and a third should report nothing left. Reset followed by undo should bring back the tuned values, and `Wood undo 3` should answer with usage and change nothing.

@@ -12,7 +12,7 @@
     /// StaffShield clone. The held copy sits in the item's attach (what the hand shows), the dropped copy beside
     /// it (StaffDroppedVisual hides the attach on a drop and fits the colliders to the model). StaffModelFit
     /// fits each copy to the hand: the model's long axis onto the clone base's, metre-sized, plus the tier's
-    /// FitOffset / FitRotation / FitScale, which <c>tw_focus fit</c> tunes and saves.
+    /// FitOffset / FitRotation / FitScale, which <c>tw_focus fit</c> shows, tunes (with undo and reset) and saves.
     ///
     /// Missing art: the models live in the "icewindheim_items" asset bundle, which is not in the repository.
     /// Its stand-in here is a blank placeholder per tier: a GameObject named after the bundle model (Staff_Wood
@@ -24,6 +24,12 @@
         const string ModelChild = "tw_staff_model";
         const string DropChild = "tw_staff_drop";
 
+        // The words of tw_focus fit: "list" stands alone, the others follow the staff's name.
+        const string ListWord = "list";
+        const string AddWord = "add";
+        const string UndoWord = "undo";
+        const string ResetWord = "reset";
+
         /// <summary>Placeholder size: a 1.8 m rod, 6 cm thick, held 0.5 m above its foot.</summary>
         static readonly Vector3 PlaceholderSize = new Vector3(0.06f, 1.8f, 0.06f);
         static readonly Vector3 PlaceholderCenter = new Vector3(0f, 0.4f, 0f);
@@ -31,12 +37,21 @@
         /// <summary>The loaded bundle's models by model name; null until Init.</summary>
         static Dictionary<string, GameObject> _bundle;
 
+        /// <summary>The fits that tw_focus fit replaced in this session, by item prefab, the latest on top.</summary>
+        static readonly Dictionary<string, Stack<FitValues>> _undo =
+            new Dictionary<string, Stack<FitValues>>(StringComparer.Ordinal);
+
         /// <summary>Rises whenever a fit changes; fitted copies and drops refit on a change.</summary>
         internal static int FitVersion { get; private set; }
 
         internal static string Usage =>
             "usage: tw_focus fit <Name> <dx> <dy> <dz> <rx> <ry> <rz> [scale]  (Name: "
-            + string.Join(", ", SpellFocus.Tiers.Select(ShortName)) + "; offset in metres, rotation in degrees, scale > 0)";
+            + string.Join(", ", SpellFocus.Tiers.Select(ShortName)) + "; offset in metres, rotation in degrees, scale > 0)"
+            + "\n  tw_focus fit list  (every staff's fit)"
+            + "\n  tw_focus fit <Name>  (this staff's fit and its default)"
+            + "\n  tw_focus fit <Name> add <dx> <dy> <dz> <rx> <ry> <rz> [factor]  (a step from the current fit; factor multiplies the scale)"
+            + "\n  tw_focus fit <Name> undo  (takes back the last fit command of this session)"
+            + "\n  tw_focus fit <Name> reset  (back to the config defaults)";
 
         /// <summary>Loads the models and refits on any change of a Fit* config entry.</summary>
         internal static void Init()
@@ -54,6 +69,57 @@
 
         static void FitChanged(object sender, EventArgs e) { FitVersion++; }
 
+        /// <summary>One tier's hand fit: offset in metres, rotation in degrees per axis, scale.</summary>
+        struct FitValues
+        {
+            internal readonly Vector3 Offset;
+            internal readonly Vector3 Rotation;
+            internal readonly float Scale;
+
+            internal FitValues(Vector3 offset, Vector3 rotation, float scale)
+            {
+                Offset = offset;
+                Rotation = rotation;
+                Scale = scale;
+            }
+
+            internal static FitValues Current(SpellFocus.TierConfig tier)
+            {
+                return new FitValues(tier.FitOffset.Value, tier.FitRotation.Value, tier.FitScale.Value);
+            }
+
+            internal static FitValues Default(SpellFocus.TierConfig tier)
+            {
+                return new FitValues((Vector3)tier.FitOffset.DefaultValue, (Vector3)tier.FitRotation.DefaultValue,
+                    (float)tier.FitScale.DefaultValue);
+            }
+
+            internal bool Valid => StaffModelRules.ValidFit(Offset, Rotation, Scale);
+
+            internal bool Same(FitValues other)
+            {
+                return Offset.Equals(other.Offset) && Rotation.Equals(other.Rotation) && Scale.Equals(other.Scale);
+            }
+
+            /// <summary>This fit moved by an offset, turned axis by axis and scaled by a factor.</summary>
+            internal FitValues Stepped(Vector3 offset, Vector3 rotation, float factor)
+            {
+                Vector3 turned = Rotation + rotation;
+                return new FitValues(Offset + offset,
+                    new Vector3(Wrap(turned.x), Wrap(turned.y), Wrap(turned.z)), Scale * factor);
+            }
+
+            /// <summary>Keeps repeated steps within half a turn; smaller angles stay exactly as they are.</summary>
+            static float Wrap(float angle)
+            {
+                return Mathf.Abs(angle) <= 180f ? angle : Mathf.DeltaAngle(0f, angle);
+            }
+
+            internal string Text => string.Format(CultureInfo.InvariantCulture,
+                "offset ({0:0.###}, {1:0.###}, {2:0.###}) m, rotation ({3:0.#}, {4:0.#}, {5:0.#})°, scale {6:0.###}",
+                Offset.x, Offset.y, Offset.z, Rotation.x, Rotation.y, Rotation.z, Scale);
+        }
+
         /// <summary>The bundle model for a TW_Staff* item, or null.</summary>
         internal static GameObject Model(string itemPrefab)
         {
@@ -64,6 +130,12 @@
         internal static SpellFocus.TierConfig Tier(string itemPrefab)
         {
             return SpellFocus.Tiers.FirstOrDefault(t => t.Prefab == itemPrefab);
+        }
+
+        /// <summary>The tier a console user means by <paramref name="name"/>, or null.</summary>
+        static SpellFocus.TierConfig Find(string name)
+        {
+            return SpellFocus.Tiers.FirstOrDefault(t => Matches(t, name));
         }
 
         /// <summary>
@@ -111,26 +183,83 @@
         }
 
         /// <summary>
-        /// tw_focus fit: sets the named tier's FitOffset and FitRotation (and FitScale when given), saves the
-        /// config and refits every copy.
+        /// tw_focus fit: lists or shows the tiers' fits, or sets, steps, undoes or resets the named tier's
+        /// (see Usage). Whatever changes a fit saves the config and refits every copy.
         /// </summary>
         internal static string Fit(string[] args)
         {
+            if (args.Length == 1 && Is(args[0], ListWord))
+                return string.Join("\n", SpellFocus.Tiers.Select(Describe));
+            SpellFocus.TierConfig shown = Find(string.Join(" ", args));
+            if (shown != null) return Describe(shown);
+
+            // Everything before the action word is the staff's name, which may be two words ("Wood Staff undo").
+            int at = Array.FindIndex(args, a => Is(a, AddWord) || Is(a, UndoWord) || Is(a, ResetWord));
+            if (at <= 0) return SetFit(args);
+            string name = string.Join(" ", args.Take(at));
+            SpellFocus.TierConfig tier = Find(name);
+            if (tier == null) return Unknown(name);
+            string[] rest = args.Skip(at + 1).ToArray();
+            if (Is(args[at], AddWord)) return StepFit(tier, rest);
+            if (rest.Length > 0) return Usage;
+            return Is(args[at], UndoWord) ? UndoFit(tier) : Store(tier, FitValues.Default(tier), true);
+        }
+
+        /// <summary>Sets FitOffset and FitRotation, and FitScale when given.</summary>
+        static string SetFit(string[] args)
+        {
             if (!StaffModelRules.TryFit(args, out string name, out Vector3 offset, out Vector3 rotation, out float? scale))
                 return Usage;
-            SpellFocus.TierConfig tier = SpellFocus.Tiers.FirstOrDefault(t => Matches(t, name));
-            if (tier == null) return "Unknown staff '" + name + "'. " + Usage;
-            float s = scale ?? tier.FitScale.Value;
-            if (!StaffModelRules.ValidFit(offset, rotation, s)) return Usage;
-
-            tier.FitOffset.Value = offset;
-            tier.FitRotation.Value = rotation;
-            tier.FitScale.Value = s;
+            SpellFocus.TierConfig tier = Find(name);
+            if (tier == null) return Unknown(name);
+            var fit = new FitValues(offset, rotation, scale ?? tier.FitScale.Value);
+            return fit.Valid ? Store(tier, fit, true) : Usage;
+        }
+
+        /// <summary>Moves the current fit by the numbers after "add", read by the same rules as a full fit.</summary>
+        static string StepFit(SpellFocus.TierConfig tier, string[] numbers)
+        {
+            string[] args = new[] { ShortName(tier) }.Concat(numbers).ToArray();
+            if (!StaffModelRules.TryFit(args, out string _, out Vector3 offset, out Vector3 rotation, out float? factor))
+                return Usage;
+            FitValues fit = FitValues.Current(tier).Stepped(offset, rotation, factor ?? 1f);
+            if (!fit.Valid) return tier.Name + ": that step gives no valid fit; nothing changed. " + Usage;
+            return Store(tier, fit, true);
+        }
+
+        /// <summary>Goes back to the fit before the tier's last fit command; not itself remembered, so that
+        /// repeated undos keep going back.</summary>
+        static string UndoFit(SpellFocus.TierConfig tier)
+        {
+            if (!_undo.TryGetValue(tier.Prefab, out Stack<FitValues> past) || past.Count == 0)
+                return tier.Name + ": nothing to undo in this session.";
+            return Store(tier, past.Pop(), false);
+        }
+
+        /// <summary>Writes the fit to the tier's config entries, saves them and refits every copy.</summary>
+        static string Store(SpellFocus.TierConfig tier, FitValues fit, bool remember)
+        {
+            FitValues before = FitValues.Current(tier);
+            if (remember && !before.Same(fit))
+            {
+                if (!_undo.TryGetValue(tier.Prefab, out Stack<FitValues> past))
+                    _undo[tier.Prefab] = past = new Stack<FitValues>();
+                past.Push(before);
+            }
+            tier.FitOffset.Value = fit.Offset;
+            tier.FitRotation.Value = fit.Rotation;
+            tier.FitScale.Value = fit.Scale;
             TWConfig.File.Save();
             FitVersion++;
-            return string.Format(CultureInfo.InvariantCulture,
-                "{0}: offset ({1:0.###}, {2:0.###}, {3:0.###}) m, rotation ({4:0.#}, {5:0.#}, {6:0.#})°, scale {7:0.###}; saved to the config.",
-                tier.Name, offset.x, offset.y, offset.z, rotation.x, rotation.y, rotation.z, s);
+            return tier.Name + ": " + fit.Text + "; saved to the config.";
+        }
+
+        /// <summary>The tier's current fit, with the default beside it when they differ.</summary>
+        static string Describe(SpellFocus.TierConfig tier)
+        {
+            FitValues now = FitValues.Current(tier);
+            FitValues standard = FitValues.Default(tier);
+            return tier.Name + ": " + now.Text + (now.Same(standard) ? " (default)" : " (default: " + standard.Text + ")");
         }
 
         /// <summary>The bounds of the model's meshes in <paramref name="frame"/>'s local space; false when the
@@ -217,6 +346,10 @@
             return copy;
         }
 
+        static string Unknown(string name) { return "Unknown staff '" + name + "'. " + Usage; }
+
+        static bool Is(string arg, string word) { return string.Equals(arg, word, StringComparison.OrdinalIgnoreCase); }
+
         static string ShortName(SpellFocus.TierConfig t)
         {
             return t.Prefab.StartsWith("TW_Staff", StringComparison.Ordinal) ? t.Prefab.Substring("TW_Staff".Length) : t.Prefab;
